When a stored QST entry, withdrawal or mutation reason is a number the ELM 4 report builder does not know, the element still goes into the declaration without a recognised reason, and nothing records it. Payroll staff cannot tell that a report carries a reason nobody chose, or which record to repair. Each such case, in the monthly reports and in the corrections, should leave a warning in the log giving the stored value and enough context to find the record: employee and canton, or canton and valid-from date for corrections. The declarations themselves must stay as they are.

The reason mapping compares a stored integer with the cast values of an internal enum and sets Reason on the generated element when one matches. If none matches, control simply falls out of the chain. In the monthly entry, the element is assigned to objRetEntry straight afterwards, whether or not a reason was found, and the withdrawal does the same with objRetWithdrawal. The correction sections share the gap, and the mutation part even states in its comment that an unmatched integer leaves Reason unset.

This is worse than a missing value. Reason takes a member of a generated enum, and if that property is a plain enum, which is probable, an unset Reason holds the zero value, most likely the first real reason in the list. The recipient would then see a plausible but wrong reason. No exception occurs, so the existing catch blocks never get a chance to log anything. The failure has to be noticed where the comparison chain ends, because only there is it known that nothing matched.

Take a monthly entry record for employee 17 in canton "ZH" with the stored reason 99, assuming no enum member has that number. Today objRetEntry receives the element with its date and an untouched Reason, and the log stays empty. With the new branch, the same element is assigned, and a warning says that Eintrittsgrund '99' is unknown, followed by Mitarbeiter-ID 17 and Kanton ZH. A record with the Kantonswechsel reason gets cantonChange and writes nothing, as it does now.

I considered throwing, or withholding the element when the reason is unknown. Throwing would land in the surrounding error handling and lose more than the one record, and withholding would silently drop a report that is due. Substituting others is also tempting, but it would put a statement into an official declaration that nobody made. A warning keeps the output as it is and gives someone the means to correct the data. I choose TraceLevel.Warning over Error because processing continues and a result is still delivered.

The entry and withdrawal chains already use else if, so a final else expresses "no match" exactly. The mutation section is different: its nine checks are separate if statements, and an else on the last one would fire for every reason except Andere. Zivilstand, for example, would set civilstate and then be reported as unknown. I therefore join the checks into one chain. Since one integer is compared throughout, the result is the same as long as the enum members have distinct numbers, which is probably so but worth a quick check. The comment calling them independent ifs has to change with them.

The context differs by place. The monthly builders have pMitarbeiterID and pKantonCD at hand, so the message uses both. The correction details are handled without an employee number in the code I am touching, so I use pAktuellerKanton and the detail's AMAQKDGueltigAb. A correction reason that is null, if the column allows it, also matches nothing; string.Format renders it as an empty string, and the quotes around the value keep that recognisable. A missing date is likewise printed as empty instead of failing.

For corrections, an unknown reason does not always mean an empty Reason. The entry and withdrawal objects appear to be filled by several details in turn, so an earlier detail's reason can remain. For that reason the text says that no reason was assigned, not that the element has none, and a short comment records the point.

Tests should run an unknown number through all five mappings and check for one warning containing the value and the context, with the returned element unchanged. Each known mutation reason should still give its own result and no warning, with Zivilstand as the telling case. A mutation with an unknown reason must still be added to listRetMutation. The callers ask for entries and withdrawals per canton, so a bad record may be reported again if the same canton is processed more than once; I accept that.

@@ -153,6 +153,12 @@
                                         {
                                             objRetDeclarationCategoryDetailEntryType.Reason = DeclarationCategoryReasonEntryType.cantonChange;
                                         }
+                                        else
+                                        {
+                                            // The entry is still reported, so the unknown value
+                                            // is logged to make the record traceable.
+                                            AALGlobalLog.Write(TraceLevel.Warning, string.Format("QST-Eintritt: Eintrittsgrund '{0}' unbekannt, kein Meldegrund zugeordnet (Mitarbeiter-ID {1}, Kanton {2}).", objEMQSTMitarbeiterQSTEintritt.MitarbeiterQST.AMAMQSTEintrittsGrund, pMitarbeiterID, pKantonCD));
+                                        }
                                         objRetEntry = objRetDeclarationCategoryDetailEntryType;
                                     }
                                 }
@@ -237,6 +243,12 @@
                                         else if (objEMQSTMitarbeiterQSTAustritt.MitarbeiterQST.AMAMQSTAustrittsGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTAustrittsGrund.Kantonswechsel)
                                         {
                                             objRetDeclarationCategoryDetailWithdrawalType.Reason = DeclarationCategoryReasonWithdrawalType.cantonChange;
+                                        }
+                                        else
+                                        {
+                                            // The withdrawal is still reported, so the unknown
+                                            // value is logged to make the record traceable.
+                                            AALGlobalLog.Write(TraceLevel.Warning, string.Format("QST-Austritt: Austrittsgrund '{0}' unbekannt, kein Meldegrund zugeordnet (Mitarbeiter-ID {1}, Kanton {2}).", objEMQSTMitarbeiterQSTAustritt.MitarbeiterQST.AMAMQSTAustrittsGrund, pMitarbeiterID, pKantonCD));
                                         }
                                         objRetWithdrawal = objRetDeclarationCategoryDetailWithdrawalType;
                                     }
@@ -441,6 +453,11 @@
                             {
                                 objRetEntry.Reason = DeclarationCategoryReasonEntryType.cantonChange;
                             }
+                            else
+                            {
+                                // Reason keeps whatever an earlier detail has set.
+                                AALGlobalLog.Write(TraceLevel.Warning, string.Format("QST-Korrektur: Eintrittsgrund '{0}' unbekannt, kein Meldegrund zugeordnet (Kanton {1}, gültig ab {2:dd.MM.yyyy}).", objKorrekturDetailEntry.AMAQKDKorrekturGrund, pAktuellerKanton, objKorrekturDetailEntry.AMAQKDGueltigAb));
+                            }
                         }
                         // Entry is assigned only when at least one entry detail exists.
                         objRetCategory.Entry = objRetEntry;
@@ -483,6 +500,11 @@
                             {
                                 objRetWithdrawal.Reason = DeclarationCategoryReasonWithdrawalType.cantonChange;
                             }
+                            else
+                            {
+                                // Reason keeps whatever an earlier detail has set.
+                                AALGlobalLog.Write(TraceLevel.Warning, string.Format("QST-Korrektur: Austrittsgrund '{0}' unbekannt, kein Meldegrund zugeordnet (Kanton {1}, gültig ab {2:dd.MM.yyyy}).", objKorrekturDetailWithdrawal.AMAQKDKorrekturGrund, pAktuellerKanton, objKorrekturDetailWithdrawal.AMAQKDGueltigAb));
+                            }
                         }
                         objRetCategory.Withdrawal = objRetWithdrawal;
                     }
@@ -501,44 +523,48 @@
                             {
                                 ValidAsOf = objKorrekturDetailMutation.AMAQKDGueltigAb.GetValueOrDefault(),
                             };
-                            // The reason checks are independent ifs against
-                            // AMAMOEnumQSTMutationsGrund; an integer matching none of them leaves
-                            // Reason unset.
+                            // The stored integer is matched against AMAMOEnumQSTMutationsGrund;
+                            // an integer matching none of the values leaves Reason unset and is
+                            // logged.
                             if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Zivilstand)
                             {
                                 objRetMutation.Reason = DeclarationCategoryReasonMutationType.civilstate;
                             }
-                            if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.ArbeitPartner)
+                            else if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.ArbeitPartner)
                             {
                                 objRetMutation.Reason = DeclarationCategoryReasonMutationType.partnerWork;
                             }
-                            if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.ArbeitPartnerItalien)
+                            else if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.ArbeitPartnerItalien)
                             {
                                 objRetMutation.Reason = DeclarationCategoryReasonMutationType.partnerWorkIT;
                             }
-                            if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Nebenerwerb)
+                            else if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Nebenerwerb)
                             {
                                 objRetMutation.Reason = DeclarationCategoryReasonMutationType.sideline;
                             }
-                            if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Wohnadresse)
+                            else if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Wohnadresse)
                             {
                                 objRetMutation.Reason = DeclarationCategoryReasonMutationType.residence;
                             }
-                            if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Kinderabzug)
+                            else if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Kinderabzug)
                             {
                                 objRetMutation.Reason = DeclarationCategoryReasonMutationType.childrenDeduction;
                             }
-                            if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Kirchensteuer)
+                            else if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Kirchensteuer)
                             {
                                 objRetMutation.Reason = DeclarationCategoryReasonMutationType.churchTax;
                             }
-                            if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Beschaeftigungsgrad)
+                            else if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Beschaeftigungsgrad)
                             {
                                 objRetMutation.Reason = DeclarationCategoryReasonMutationType.activityRate;
                             }
-                            if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Andere)
+                            else if (objKorrekturDetailMutation.AMAQKDKorrekturGrund == (int)AMAMOLOQSTKorrekturDetail.AMAMOEnumQSTMutationsGrund.Andere)
                             {
                                 objRetMutation.Reason = DeclarationCategoryReasonMutationType.others;
+                            }
+                            else
+                            {
+                                AALGlobalLog.Write(TraceLevel.Warning, string.Format("QST-Korrektur: Mutationsgrund '{0}' unbekannt, kein Meldegrund zugeordnet (Kanton {1}, gültig ab {2:dd.MM.yyyy}).", objKorrekturDetailMutation.AMAQKDKorrekturGrund, pAktuellerKanton, objKorrekturDetailMutation.AMAQKDGueltigAb));
                             }
                             // Added whether or not a reason was recognised, so the array length
                             // always equals the number of matching details.
